Some listeners only care about the next occurrence of a message. Today Messenger has no way to say so: the handler has to remove itself, and even then it can run twice, because a broadcast still calls listeners removed while it is under way. Please add AddListenerOnce, for the same signatures as AddListener. Such a listener is called at most once, even when broadcasts of the same name nest, and is then forgotten. Until then RemoveListener cancels it, also mid-broadcast. Broadcasts with other argument types, or cut short by an exception before reaching it, leave it waiting. Ordinary listeners behave as before.

The table keeps one list of bare delegates per message name, and a registration carries nothing besides the delegate. The header comment says it plainly: nothing clears the table, so listeners stay until removed. A handler that wants only the next occurrence therefore has to call RemoveListener from its own body, and every such handler repeats that piece of bookkeeping.

The bookkeeping is also not quite enough. GetListeners copies the list with ToArray, collects every delegate that casts to the broadcast's callback type, and returns the finished list before the first call is made. Its own summary states the consequence: a listener removed during a broadcast is still called in it. For ordinary listeners that is a reasonable rule, but it means that removing itself does not guarantee a handler a single call.

Take a message "Ready" with two argument-less listeners, A and then B. A broadcasts "Ready" again the first time it runs, and B removes itself as its first act. Under the present lines the outer broadcast collects A and B and calls A; the nested broadcast also collects A and B, calls A, which does nothing more, and then calls B, which removes itself. Control returns to the outer loop, which still holds B and calls it again. B runs twice although it did everything it could to run once.

With B added through AddListenerOnce, the nested broadcast takes B's entry out of the table and calls it. When the outer broadcast reaches the same entry, it no longer finds it in the list and skips it, so B runs once. The simpler case works out as well: three broadcasts of "Ready" one after another call a plain listener three times, both now and afterwards, while a one-shot listener is called by the first only.

To know which listeners are one-shot, the table has to store something besides the delegate. I could keep a second table of one-shot delegates, but then ordering between the two kinds would need merging. It would also escape the cleanup in tests/AppRun.cs, which fetches s_eventTable by reflection and clears it as an IDictionary. One table whose lists hold a small Listener entry, with the handler and a flag, avoids both. The field keeps its name and is still a dictionary, so that cleanup goes on working and covers one-shot listeners too.

Another option is to wrap the handler in a lambda that removes itself and then forwards the call. That needs a separate wrapper for each arity, and RemoveListener given the original handler would no longer find an equal delegate. It would also suffer from the same snapshot problem unless each wrapper carried its own state. Keeping the original delegate in the entry means removal compares exactly what it compares today.

The entry is a class on purpose. The same handler may be added twice, and the broadcast must claim the very registration it is about to call, not just one with an equal delegate. IndexOf on a class without its own Equals compares references, which is what I want here. RemoveListener, by contrast, still looks for the first entry whose handler is equal, using the delegate equality operator, so method and target decide as the comment says. If a handler is registered both as ordinary and as one-shot, RemoveListener drops whichever was added first, and I see no reason to invent a finer rule.

The moment of removal matters. Dropping all matching one-shot entries while the snapshot is taken would be easy, but if an earlier listener throws, the later ones would be forgotten without ever having been called. So GetListeners becomes an iterator that claims a one-shot entry just before handing it out. An exception ends the loop, and entries not yet reached stay registered for the next broadcast. A one-shot listener that throws itself has already been claimed, so it is not called again; I count that as its one call.

Turning the method into an iterator does not move the snapshot in any way that matters. ToArray runs when the loop asks for the first callback, before any listener has been called, so a listener added during delivery is still left out. An ordinary listener removed during delivery is still called, because only entries with the flag are checked against the live list. The argument-less Broadcast simply runs a foreach over the result and needs no other code; the comment there says its exception rule holds for every overload, so I extend that comment with what happens to waiting one-shot listeners.

The cast comes first and the claim second, and that order is important. If a one-shot listener takes a GameObject and a Vector2, and the name is broadcast with no arguments, the cast fails and the entry stays in the table. Claiming first would use up the listener on a message it never received. Likewise, RemoveListener called on a one-shot during a broadcast that has not reached it yet prevents the call, unlike for ordinary listeners. That difference has to be spelled out in the GetListeners summary, since the sentence there now holds for ordinary listeners only.

Both removal paths must keep the rule that an emptied list takes its name out of the table, so I put that in one helper, RemoveEntry, which takes an index and answers whether there was anything to remove. A negative index from FindIndex or IndexOf means there is nothing to do, which keeps removal of an unknown handler harmless. The existing AddListener overloads can stay as written if the adding helper's new parameter defaults to false, and callers such as those registering JsonData handlers compile and behave as they do now.

Tests should pin down the nested "Ready" case with exactly one call to B, since that is what a handler cannot achieve on its own. Beyond that I would cover a mismatched broadcast followed by a matching one, an earlier listener that throws once and a second broadcast that then reaches the one-shot, and RemoveListener both before a broadcast and from an earlier listener within it. A handler added twice as one-shot should be called twice in the first broadcast and never in the second. One check should also confirm that an ordinary listener removed mid-broadcast is still called, because that behaviour must not drift.

@@ -3,7 +3,8 @@
  * Remove overloads only fix the signature at compile time. A broadcast takes a snapshot of the
  * name's list and calls, in the order they were added, just the delegates that cast to its own
  * callback type. So a broadcast whose argument types match no listener reaches nobody and raises
- * no error. The table is static and nothing here clears it, so listeners stay until removed.
+ * no error. The table is static and nothing here clears it, so listeners stay until removed;
+ * only those added with AddListenerOnce leave by themselves, just before their single call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,55 +20,70 @@
     /// <summary>
     /// Duplicates are allowed: a handler added twice is called twice per broadcast.
     /// </summary>
-    private static Dictionary<string, List<Delegate>> s_eventTable = new Dictionary<string, List<Delegate>>();
+    private static Dictionary<string, List<Listener>> s_eventTable = new Dictionary<string, List<Listener>>();
 
-    private static void OnListenerAdding(string eventType, Delegate listener)
+    // One registration; a class, so that a broadcast finds its own entry among equal handlers.
+    private class Listener
     {
-        List<Delegate> list;
+        public Delegate Handler;
+        public bool Once;
+    }
+
+    private static void OnListenerAdding(string eventType, Delegate listener, bool once = false)
+    {
+        List<Listener> list;
         if (!s_eventTable.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             s_eventTable.Add(eventType, list);
         }
-        list.Add(listener);
+        list.Add(new Listener { Handler = listener, Once = once });
     }
 
     /// <summary>
     /// Remove drops the first equal delegate (same method and target); an unknown handler or name
-    /// does nothing, and a list left empty takes its name out of the table.
+    /// does nothing, and a list left empty takes its name out of the table. A one-shot listener
+    /// still waiting for its message is removed the same way.
     /// </summary>
     private static void OnListenerRemoving(string eventType, Delegate listener)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (s_eventTable.TryGetValue(eventType, out list))
-        {
-            list.Remove(listener);
-            if (list.Count == 0)
-                s_eventTable.Remove(eventType);
-        }
+            RemoveEntry(eventType, list, list.FindIndex(entry => entry.Handler == listener));
+    }
+
+    // Returns false, and does nothing, for the negative index of an entry that was not found.
+    private static bool RemoveEntry(string eventType, List<Listener> list, int index)
+    {
+        if (index < 0)
+            return false;
+        list.RemoveAt(index);
+        if (list.Count == 0)
+            s_eventTable.Remove(eventType);
+        return true;
     }
 
     /// <summary>
     /// Because of the snapshot, a listener removed during a broadcast is still called in it, and
     /// one added during it is not. A name with no listeners gives an empty list, so broadcasting it
-    /// does nothing.
+    /// does nothing. One-shot listeners differ: each leaves the table just before its call, and one
+    /// that is already gone, removed or called by a nested broadcast, is skipped.
     /// </summary>
-    private static List<T> GetListeners<T>(string eventType) where T : class
+    private static IEnumerable<T> GetListeners<T>(string eventType) where T : class
     {
-        List<T> result = new List<T>();
-        List<Delegate> list;
+        List<Listener> list;
         if (s_eventTable.TryGetValue(eventType, out list))
         {
             // A copy, so listeners may add or remove themselves while the message is delivered.
-            foreach (Delegate d in list.ToArray())
+            foreach (Listener entry in list.ToArray())
             {
                 // A listener registered with other argument types fails this cast and is skipped.
-                T callback = d as T;
-                if (callback != null)
-                    result.Add(callback);
+                T callback = entry.Handler as T;
+                // Only after the cast, so a mismatched broadcast does not use up a one-shot.
+                if (callback != null && (!entry.Once || RemoveEntry(eventType, list, list.IndexOf(entry))))
+                    yield return callback;
             }
         }
-        return result;
     }
 
     public static void AddListener(string eventType, Callback handler) { OnListenerAdding(eventType, handler); }
@@ -77,6 +93,18 @@
     public static void AddListener<T, U, V, W>(string eventType, Callback<T, U, V, W> handler) { OnListenerAdding(eventType, handler); }
     public static void AddListener<T, U, V, W, X>(string eventType, Callback<T, U, V, W, X> handler) { OnListenerAdding(eventType, handler); }
     public static void AddListener<T, U, V, W, X, Y>(string eventType, Callback<T, U, V, W, X, Y> handler) { OnListenerAdding(eventType, handler); }
+
+    /// <summary>
+    /// The handler is called by the next broadcast that matches its argument types, and then
+    /// forgotten. RemoveListener cancels it before that.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler) { OnListenerAdding(eventType, handler, true); }
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler) { OnListenerAdding(eventType, handler, true); }
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler) { OnListenerAdding(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler) { OnListenerAdding(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V, W>(string eventType, Callback<T, U, V, W> handler) { OnListenerAdding(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V, W, X>(string eventType, Callback<T, U, V, W, X> handler) { OnListenerAdding(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V, W, X, Y>(string eventType, Callback<T, U, V, W, X, Y> handler) { OnListenerAdding(eventType, handler, true); }
 
     public static void RemoveListener(string eventType, Callback handler) { OnListenerRemoving(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { OnListenerRemoving(eventType, handler); }
@@ -92,7 +120,8 @@
     public static void Broadcast(string eventType)
     {
         // An exception from a listener stops the rest of this broadcast and reaches the caller;
-        // the same holds for every overload below.
+        // one-shot listeners it has not reached yet stay registered. The same holds for every
+        // overload below.
         foreach (Callback c in GetListeners<Callback>(eventType)) c();
     }
 
